A position that passes through several nested inserts drifts from its true place, because every insert offset is rounded to float and every intermediate sum is rounded again. Drawings with large world coordinates suffer most: an offset to a far origin and back can wipe out the small local coordinate completely. Applying inserts should keep the precision of the insert positions throughout, with rounding only in the coordinate that callers read. The accessors must keep their float signatures, and two objects whose readable coordinates match must still compare as equal on position.

The coordinates posX, posY and posZ are float fields, and Write moves them by the position of an insert. For each axis it casts the insert coordinate to float, adds it to the value from the getter, and hands the sum to the setter, which stores a float again. So one call rounds twice per axis: once for the offset and once for the sum. The explicit casts suggest that cdav(), cdax() and GetZ() return double, so the precision is probably there and is thrown away at this point.

For a single insert near the origin this hardly matters. It matters when Write runs more than once on the same object, which is how I expect nested blocks to be handled, because each call starts from the rounded result of the previous one. Near 500000, adjacent float values are 0.03125 apart, so any detail finer than that is lost as soon as the position is moved there, and no later offset can bring it back.

Take an object whose X is 0.01, with a first insert at X 500000 and a second at X -500000. Today the first sum is rounded to 500000, and the second gives 0, so the local coordinate has vanished. With the sum kept in double, the intermediate value still carries the 0.01, and GetPosX returns 0.01 at the end. The offset cast does similar harm on its own: starting from 0, an insert at 500000.123 becomes 500000.125 in float, and a following insert at -500000 leaves 0.125. In double the result reads as 0.123.

The fix is to make the three fields double and to round only in the getters. Write then has to add to the fields directly. If it kept going through GetPosX and SetPosX, the getter would round the running total on every call and the wider fields would gain nothing. I cast the insert coordinates to double explicitly, which keeps the shape of the present lines and does no harm if one of those methods returns a narrower type.

I considered leaving the fields as float and doing only the addition in double. That removes the rounding of the offset but still stores a rounded sum after each insert, so the 0.01 example would still end at 0. I also considered changing the accessors to double, but callers probably assign the results to float variables, and that would stop compiling. The getters therefore keep returning float, and the setters keep taking float. A setter replaces the whole stored value, so reading a coordinate and setting it back drops the extra digits. That is reasonable for an explicit assignment, but it deserves a line in the documentation.

Equals needs attention, because it compares the fields directly. Left alone, it would start comparing double values, and two objects that return identical coordinates could be unequal because of digits nobody can read. Comparing through the getters keeps equality on the float values, as it is now. The outcome can still change where the coordinates themselves become more accurate: an object taken through the two inserts of the first example now equals one that simply holds 0.01 on that axis, given that the rest matches, whereas today it does not.

Callers will notice slightly different numbers after Write. Even with one insert the last float digit can differ, since the sum is now rounded once instead of twice. An extreme offset beyond the float range also no longer turns the stored value into infinity for good; it reads as infinity only while the total is that large. Coordinates that are only set and read come back exactly as before, because every float converts to double and back without loss.

A test should apply the 500000 and -500000 pair to a position of 0.01 on each axis and expect 0.01 back. A second should use the 500000.123 offset and expect 0.123 within a small tolerance. A third should check that two objects whose stored sums differ only below float precision still compare as equal, and a fourth that a set value reads back unchanged.

@@ -2,17 +2,37 @@
 
 internal sealed class CadVectorObject : CadValueBase
 {
-	private float posX;
-	private float posY;
-	private float posZ;
+	// Held in double precision so that the offsets of nested inserts are not rounded to float
+	// at every step. The coordinates are rounded only when they are read.
+	private double posX;
+	private double posY;
+	private double posZ;
 	public CadVectorObject()
 	{
 	}
-	public float GetPosX() { return this.posX; }
+	/// <summary>
+	/// Gets the X coordinate, rounded to float precision.
+	/// </summary>
+	public float GetPosX() { return (float) this.posX; }
+	/// <summary>
+	/// Sets the X coordinate and drops any digits held beyond float precision.
+	/// </summary>
 	public void SetPosX(float value) { this.posX = value; }
-	public float GetPosY() { return this.posY; }
+	/// <summary>
+	/// Gets the Y coordinate, rounded to float precision.
+	/// </summary>
+	public float GetPosY() { return (float) this.posY; }
+	/// <summary>
+	/// Sets the Y coordinate and drops any digits held beyond float precision.
+	/// </summary>
 	public void SetPosY(float value) { this.posY = value; }
-	public float GetPosZ() { return this.posZ; }
+	/// <summary>
+	/// Gets the Z coordinate, rounded to float precision.
+	/// </summary>
+	public float GetPosZ() { return (float) this.posZ; }
+	/// <summary>
+	/// Sets the Z coordinate and drops any digits held beyond float precision.
+	/// </summary>
 	public void SetPosZ(float value) { this.posZ = value; }
 	/// <summary>
 	/// Gets the type identifier.
@@ -42,9 +62,10 @@
 	{
 		base.Write(insert);
 
-		SetPosX(this.GetPosX() + (float)insert.GetPosition().cdav());
-		SetPosY(this.GetPosY() + (float)insert.GetPosition().cdax());
-		SetPosZ(this.GetPosZ() + (float)insert.GetPosition().GetZ());
+		// Add to the fields directly: the accessors would round the running total to float.
+		this.posX += (double)insert.GetPosition().cdav();
+		this.posY += (double)insert.GetPosition().cdax();
+		this.posZ += (double)insert.GetPosition().GetZ();
 	}
 	/// <summary>
 	/// Determines whether the specified <see cref="System.Object"/> is equal to this instance.
@@ -60,7 +81,10 @@
 		CadVectorObject prop = obj as CadVectorObject;
 		if (prop == null)
 			return false;
-		return this.posX == prop.posX && this.posY == prop.posY && this.posZ == prop.posZ;
+		// Compare the coordinates that callers can read, not the extra digits held internally.
+		return this.GetPosX() == prop.GetPosX()
+			&& this.GetPosY() == prop.GetPosY()
+			&& this.GetPosZ() == prop.GetPosZ();
 	}
 	/// <summary>
 	/// Returns a hash code for this instance.
